The payment codes list cash, credit and debit, but nothing says which of them are card payments. Each caller has to repeat the credit-or-debit comparison to decide when the non-card default payment code applies. Card codes should be recognisable in one shared place.

The class defines COD_CONTADO, COD_CREDITO and COD_DEBITO as bare strings. The summary on BRARAREN_DEFAULT_MEDIO_PAGO says that code is for payment types that are not cards, but nothing here defines which codes count as cards. The Vellabex SOAP manager branches on tipo == COD_CREDITO and then tipo == COD_DEBITO. The card versus non-card choice is made wherever a payment type is mapped. If a card code is ever added, each of those places has to be found and changed.

I want a small static predicate, EsMedioPagoTarjeta, placed right after the three payment codes. It returns true when the code is COD_CREDITO or COD_DEBITO. I could add a constant array of card codes instead, but an array field is mutable, and callers would still write their own lookup. A method keeps the rule in one expression. I also update the BRARAREN_DEFAULT_MEDIO_PAGO summary so it points at the predicate as the definition of "not cards". That link is the reason the predicate lives in this class.

The comparison uses == on strings, as the existing callers do. It is therefore ordinal and exact, and a null argument gives false without throwing. I keep it strict, with no trimming or case folding, so it agrees with the comparisons already in use. A lenient variant could disagree with the SOAP manager's branches. Taking "CRED" gives true, "DEB" gives true, "CONT" gives false, and "cred" or null give false.

No existing constant, value or name changes, so every current reference compiles and behaves as it does now. No caller has to switch to the predicate. Converting the mapping code to use it can come later. A test should check true for both card codes, false for COD_CONTADO and for BRARAREN_DEFAULT_MEDIO_PAGO, and false for null and for a lowercase card code.

@@ -56,13 +56,23 @@
         public const string COD_SHOP_ELLEVEX = "CU";
 
         /// <summary>
-        /// Matches the code that BraraRen lines use for payment types that are not cards.
+        /// Matches the code that BraraRen lines use for payment types that are not cards, that is
+        /// those for which EsMedioPagoTarjeta gives false.
         /// </summary>
         public const string BRARAREN_DEFAULT_MEDIO_PAGO = "17";
 
         public const string COD_CONTADO = "CONT";
         public const string COD_CREDITO = "CRED";
         public const string COD_DEBITO = "DEB";
+
+        /// <summary>
+        /// Tells whether a payment code stands for a card payment, that is COD_CREDITO or
+        /// COD_DEBITO. The comparison is exact, so COD_CONTADO, any other code and null give false.
+        /// </summary>
+        public static bool EsMedioPagoTarjeta(string tipo)
+        {
+            return tipo == COD_CREDITO || tipo == COD_DEBITO;
+        }
 
         /// <summary>
         /// ReporteFacturaResponse passes these names to GetValueFromResponse to read each reply
